When an unhandled exception reaches the app, the user gets a notification that shows only the method name and the exception message, and nothing else is kept. The exception type, the stack trace, any inner exceptions and the device it happened on are all lost, so whoever sees the notification cannot pass on a useful report. The crash notification should offer a way to share the full exception details through the normal Android share sheet. The shared report should also name the device and the Android version, so it can be sent to the developers as it is.

Today the application marks every unhandled Android exception as handled and posts a notification on the "Default" channel. The title is `e.Exception.TargetSite?.Name`, and the expanded text is a `BigTextStyle` holding only `e.Exception.Message`. The only other information is the small icon. Once the notification is posted, the exception object goes out of scope. For a process that is meant to keep running after a failure, that notification is the only trace of the failure, and it keeps the least useful part of it. Messages such as "Object reference not set to an instance of an object" say almost nothing without the type and the stack trace.

What I want is a second, explicit action on the same notification that hands the complete report to whatever app the user picks. I choose a notification action over putting the whole trace into the big text. Notification text is not selectable, it is cut off by the system, and it cannot leave the device. A share intent with `text/plain` lets the user paste the report into mail, chat or an issue tracker without the app needing any of those. I keep the title and the message as they are, so the notification looks the same until it is expanded and the action appears.

For the report text I use `exception.ToString()` and do not walk the chain myself. On .NET it already writes the full type name, the message, inner exceptions with their separators, and the stack trace. Rebuilding that by hand would only copy it with more room for mistakes. Before it I add two header lines from `Android.OS.Build`: the manufacturer and model, then the Android release with its numeric API level. Those two facts are what a developer usually asks for first, and only the device knows them. This needs `Android.OS` and `System.Text` imported, because the report is put together in a `StringBuilder`.

The share intent is an `ActionSend` with `text/plain`. It carries the exception's full type name as `ExtraSubject` and the report as `ExtraText`. It is wrapped in a chooser so the user always picks the target, and the chooser gets `ActivityFlags.NewTask` because it starts from outside any activity. The `PendingIntent` uses request code 0 with `UpdateCurrent | Immutable`. The request code matches the fixed notification id 0: the notification is replaced by the next exception, so the pending intent behind its action must be replaced too. Otherwise the new notification would share the old exception's report. `UpdateCurrent` does that, and `Immutable` is required for pending intents on recent Android versions. The channel code already creates a `NotificationChannel` without a version check, so the app probably targets API 26 or later, and the `Immutable` flag, from API 23, is available.

Take an `InvalidOperationException` with the message "Sequence contains no elements" thrown from a method `Load`. Today the notification reads "Load", expands to "Sequence contains no elements", and nothing more can be learned. With the change it reads the same and has a "Share" action. Tapping it opens the chooser with the subject "System.InvalidOperationException". The text begins with the device line, then, on an Android 10 device, "Android: 10 (API 29)", a blank line, and then "System.InvalidOperationException: Sequence contains no elements" followed by the stack frames. If a second exception follows, both the notification and its share target now describe the second one.

There are some edge cases. `TargetSite` can be null, which already gives a title-less notification; that behaviour stays, since the shared report carries the type anyway. `StackTrace` can be null for an exception that was never thrown. `ToString()` copes with that and simply leaves out the frames. The action icon is 0, which is allowed; modern Android does not draw action icons in the standard template.

The file's header comment describes the handler as only posting a notification. I extend it to mention the share action. I also rewrite the comment on `manager.Notify(0, ...)` so it explains the matching request code. Nothing else in the startup order changes: the channel is still created before the handler is attached, and the container registrations are untouched. That includes the `IStorageCache` and `IGestureService` singletons the shell resolves.

A test should raise an exception through the handler and then check a few things. The posted notification should have exactly one action, and its intent should be a chooser wrapping `ActionSend` with the full type name as subject. The text should start with the two header lines and contain `exception.ToString()`. Raising a second exception should leave one notification whose action shares the second report.

@@ -3,12 +3,15 @@
  * reporting, creates the "Default" notification channel, and opens the SQL database file in the
  * personal folder. It then registers shared singleton services in the core container. Finally it
  * turns unhandled Android exceptions into a posted notification instead of letting them end the
- * process.
+ * process. The notification carries a share action that sends the full exception report, with the
+ * device model and Android version, through the system share sheet.
  */
 using System;
 using System.IO;
+using System.Text;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
 using Belvitra.Core;
@@ -64,12 +67,38 @@
                                         .SetContentTitle(e.Exception.TargetSite?.Name)
                                         .SetSmallIcon(Resource.Drawable.ic_launcher_foreground)
                                         .SetStyle(textStyle)
+                                        .AddAction(0, "Share", CreateSharePendingIntent(e.Exception))
                                         .Build();
 
             NotificationManager manager = (NotificationManager)GetSystemService(NotificationService);
             // The fixed id 0 makes each new exception notification replace the previous one rather
-            // than add another.
+            // than add another. The share intent uses the same request code 0, so its report is
+            // replaced along with the notification.
             manager.Notify(0, notification);
+        }
+
+        PendingIntent CreateSharePendingIntent(Exception exception)
+        {
+            Intent send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraSubject, exception.GetType().FullName);
+            send.PutExtra(Intent.ExtraText, BuildExceptionReport(exception));
+
+            Intent chooser = Intent.CreateChooser(send, "Share exception");
+            chooser.AddFlags(ActivityFlags.NewTask);
+
+            return PendingIntent.GetActivity(this, 0, chooser, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
+
+        static string BuildExceptionReport(Exception exception)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Device: {Build.Manufacturer} {Build.Model}");
+            report.AppendLine($"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})");
+            report.AppendLine();
+            // ToString already includes the type, message, inner exceptions and stack trace.
+            report.Append(exception.ToString());
+            return report.ToString();
         }
 
         void CreateNotificationChannel()
